BoldPhrase and UnBoldPhrase lose track of which copy of a repeated phrase is bold. Without a line number, the bold is always remembered against the first line containing the phrase, even when a later copy was bolded, and two bolded copies share one record, so the second can no longer be unbolded. With a line number whose line lacks the phrase, a copy on another line can be bolded instead. Each bolded copy should be remembered where it really stands and be unbolded independently, and asking for a copy that does not exist should just return false.

I start from what BoldPhrase promises. It takes a phrase, an occurrence and an optional line, bolds one copy, and records the phrase in _boldWords so that AddTagsForBoldedWords can later write the same bold markup into search phrases for that line. The record is only useful if its line is the line where the bold really stands, and today that is not guaranteed.

With lineNumber at -1, the loop stops at the first line that holds the phrase and keeps that line number, while occurrence goes to BoldText unchanged. The two agree only when the requested copy happens to be on that first line. Nothing in the loop looks at occurrence at all, so the recorded line is simply a guess.

Take three lines: "The cat sat. ", "A dog ran. " and "The cat slept." BoldPhrase("cat", 2) passes occurrence 2 to BoldText, which is the cat on line 3, but records line 1. From then on AddTagsForBoldedWords puts bold tags into phrases for line 1, where nothing is bold, and puts none into phrases for line 3, where the tags are needed. Searches on both lines then probably miss.

The record is also too coarse. It holds only text and line, and the Contains check keeps one entry per pair. If I bold copy 1 and then copy 2 without a line, both map to ("cat", 1) and one entry remains. UnBoldPhrase("cat", 1) removes that entry, and UnBoldPhrase("cat", 2) then finds nothing to remove and returns false, so the cat on line 3 stays bold with no way back through this method.

The branch with a line number has a separate fault. verifiedPhrase is overwritten for every line the loop visits, including the later line on which it breaks. With BoldPhrase("cat", 1, 2) on the same text, line 1 adds one to the count, line 2 has no cat, and line 3 sets verifiedPhrase to true just before the break. The check after the loop passes, BoldText is asked for occurrence 1, and the cat on line 1 is the target although line 2 was named. The entry is stored with line -1, which matches no real line.

All three faults come from working out the line, the count and the presence of the phrase in loose variables during one loop, and doing so twice in nearly identical code. I could patch each loop, but the two copies would have to stay in step by hand. I prefer a single walk over the lines that yields every whole copy of the phrase in order, each knowing its line, where it starts on that line and its running number. Both methods then ask for one copy: by running number when no line is given, or the first one on the line when it is.

On the same three lines the walk yields two copies, number 1 on line 1 and number 2 on line 3, each starting at index 4 if NthWholeIndexOf counts from zero as its use suggests. BoldPhrase("cat", 2) picks the second, sends occurrence 2 to BoldText and records line 3. BoldPhrase("cat", 1, 2) finds no copy on line 2 and returns false before touching the text. BoldPhrase("cat", 1, 3) still sends occurrence 2, as today.

For the identity of a bolded copy I considered the running number, which is already at hand. It is the wrong key because it depends on ignoreCase. If line 1 has "Cat" and line 3 has "cat", the copy on line 3 is number 2 when case is ignored and number 1 when it is not. A caller who bolds with ignoreCase and unbolds the lower-case word without it succeeds today when naming the line, and comparing numbers would break that. The start position on the line is the same either way, so I compare that together with the text and line.

The text and line part stays a TextBoxLine, compared through its own Equals as Contains does now. I do not want to decide afresh whether phrases differing only in case are the same entry, and leaving that to the same type avoids the question. I do not add the position to TextBoxLine itself, since it is probably used elsewhere; a small private type that wraps it is enough.

One outcome changes at the edge. Without a line, an occurrence beyond the last copy reaches BoldText today, which presumably refuses it and causes the warning. Now no copy is found and the method returns false quietly, as it already does for a phrase that is on no line. The warning remains for a BoldText call that really fails. UnBoldPhrase gains from the same rule: asking for copy 5 when only copy 1 is bold no longer drops the entry for copy 1.

When a line is given, occurrence is still ignored and the first copy on that line is used. It is tempting to honour it, but existing callers may be passing a text-wide number there, and the meaning would shift under them. For the same reason I keep the check against the full text in UnBoldPhrase, and I keep removing the entry before UnBoldText runs.

AddTagsForBoldedWords becomes simpler. It re-checks each recorded word against Lines[lineNumber - 1], which guards against a record whose line does not hold the word and relies on numbers without gaps. Once every record comes from a copy found on its own line, that check can only say yes, so it can go, and the constructor comment narrows to the lookup in ReadLine. Which copy inside the search phrase receives the tags still follows the occurrence the caller passes, so a line holding the same bold word twice keeps that limit.

The numbering assumes that a whole match within a line is also a whole match in the joined text. The present counting for earlier lines rests on the same assumption, so I add no new dependence for named lines, and lines that carry their own spacing satisfy it. The signatures stay as they are. Page works with text boxes through calls such as AddSelectablePhrase, Enable and GetText, and none of those is involved.

Tests should use the three-line text above. After BoldPhrase("cat", 2), UnBoldPhrase("cat", 1, 3) should reach UnBoldText with occurrence 2. Bolding copies 1 and 2 and unbolding each should reach UnBoldText twice. BoldPhrase("cat", 1, 2) should return false without any BoldText call. Finally, the mixed-case pair, bolded on line 3 with ignoreCase and unbolded there without it, should still find its entry, which pins down the choice of position over number.

@@ -4,8 +4,8 @@
  * creates each line's audio keyed by line number. ReadTextBox and ReadLine build an audio
  * sequence, then highlight either through a sync highlighter or through audio manager start and
  * stop events, which stay subscribed until the sequence stops or InterruptAudio runs. The phrase
- * methods add choices and highlight or bold text, and bolded phrases are tracked per line so later
- * highlight searches include their bold tags.
+ * methods add choices and highlight or bold text, and each bolded copy of a phrase is tracked with
+ * the line it stands on so later highlight searches include its bold tags.
  */
 using System;
 using System.Collections.Generic;
@@ -56,10 +56,28 @@
         /// </summary>
         private AudioHighlightOption _audioHighlightOption;
         /// <summary>
-        /// Phrases bolded through BoldPhrase, each with the line it was recorded for;
+        /// Copies of phrases bolded through BoldPhrase, each with the line it stands on;
         /// AddTagsForBoldedWords reads this list and UnBoldPhrase removes from it.
         /// </summary>
-        private readonly List<TextBoxLine> _boldWords;
+        private readonly List<PhraseCopy> _boldWords;
+
+        /// <summary>
+        /// One whole copy of a phrase: its text and line, where it starts on that line, and its
+        /// number among all copies in the text box, counted from 1.
+        /// </summary>
+        private sealed class PhraseCopy
+        {
+            public TextBoxLine Line { get; set; }
+            public int Start { get; set; }
+            public int Occurrence { get; set; }
+
+            public bool IsSameCopy(PhraseCopy other)
+            {
+                // Occurrence is left out because it depends on whether case was ignored while
+                // counting; the place on the line does not.
+                return Start == other.Start && Line.Equals(other.Line);
+            }
+        }
 
         private EventHandler<AudioSequenceEventArgs> _readTextBoxComplete;
 
@@ -93,9 +111,9 @@
         {
             _logger = logger;
             _textBoxData = textBoxData;
-            // Sorting replaces the Lines list on the passed-in data object; later lookups through
-            // Lines[lineNumber - 1] find the right line only when the numbers run 1, 2, 3 without
-            // gaps.
+            // Sorting replaces the Lines list on the passed-in data object; the lookup through
+            // Lines[lineNumber - 1] in ReadLine finds the right line only when the numbers run
+            // 1, 2, 3 without gaps.
             _textBoxData.Lines = _textBoxData.Lines.OrderBy(x => x.LineNumber).ToList();
             _mediaSet = mediaSet;
             _textFactory = textFactory;
@@ -106,7 +124,7 @@
             _allWordsClickable = allWordsClickable;
             _defaultAudioPrefix = defaultAudioPrefix;
             _lineAudio = new Dictionary<int, IAudio>();
-            _boldWords = new List<TextBoxLine>();
+            _boldWords = new List<PhraseCopy>();
 
             // Both run before the constructor returns, so the text and every line's audio exist
             // before any read or phrase call.
@@ -374,73 +392,21 @@
         }
 
         /// <summary>
-        /// With lineNumber -1, the first line that holds the phrase as a whole instance is recorded
-        /// and occurrence is passed on unchanged; with a line given, occurrence is recomputed as
-        /// the comments below describe. On success the phrase and line are recorded once in
-        /// _boldWords, while a failed BoldText is logged and returns false.
+        /// With lineNumber -1, occurrence picks the copy among all lines; with a line given, the
+        /// first copy on that line is used and occurrence is ignored. Returns false if there is no
+        /// such copy. On success the copy is recorded once in _boldWords, while a failed BoldText
+        /// is logged and returns false.
         /// </summary>
         public bool BoldPhrase(string phrase, int occurrence, int lineNumber = -1, bool ignoreCase = false)
         {
-            int boldedLine = -1;
-            var verifiedPhrase = false;
-            int lineCorrectedOccurence = 0;
-
-            if (lineNumber == -1)
-            {
-                foreach (LineData lineData in TextBoxData.Lines)
-                {
-                    verifiedPhrase = VerifyPhraseIsInText(phrase, lineData.Text, true, ignoreCase);
-                    if (verifiedPhrase)
-                    {
-                        boldedLine = lineData.LineNumber;
-                        break;
-                    }
-                }
-
-                if (!verifiedPhrase)
-                {
-                    return false;
-                }
-
-                lineCorrectedOccurence = occurrence;
-            }
-            else
-            {
-                // With a line given, the occurrence passed on is the number of copies in earlier
-                // lines plus one, e.g. it appears once on line 1 and lineNumber is 3, giving 2.
-                foreach (LineData lineData in TextBoxData.Lines)
-                {
-                    verifiedPhrase = VerifyPhraseIsInText(phrase, lineData.Text, true, ignoreCase);
-                    // Every copy within an earlier line is counted separately.
-                    if (lineData.LineNumber < lineNumber)
-                    {
-                        if (verifiedPhrase)
-                        {
-                            lineCorrectedOccurence += CountWholeOccurrences(phrase, lineData.Text, ignoreCase);
-                        }
-                    }
-                    else if (lineData.LineNumber == lineNumber)
-                    {
-                        if (verifiedPhrase)
-                        {
-                            lineCorrectedOccurence++;
-                            boldedLine = lineData.LineNumber;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            if (!verifiedPhrase)
+            PhraseCopy target = FindPhraseCopy(phrase, occurrence, lineNumber, ignoreCase);
+
+            if (target == null)
             {
                 return false;
             }
 
-            var result = Text.TextObject.BoldText(phrase, lineCorrectedOccurence, ignoreCase, true);
+            var result = Text.TextObject.BoldText(phrase, target.Occurrence, ignoreCase, true);
 
             if (!result)
             {
@@ -448,113 +414,93 @@
                 return false;
             }
 
-            var boldLine = new TextBoxLine
-            {
-                Text = phrase,
-                LineNumber = boldedLine
-            };
-            // Contains compares with TextBoxLine.Equals, so bolding the same text on the same line
-            // twice keeps one entry.
-            if (!_boldWords.Contains(boldLine))
-            {
-                _boldWords.Add(boldLine);
+            // Bolding the same copy twice keeps one entry, while every other copy of the phrase
+            // gets an entry of its own.
+            if (!_boldWords.Any(bolded => bolded.IsSameCopy(target)))
+            {
+                _boldWords.Add(target);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Unbolds only phrases that BoldPhrase recorded with the same text and line; the text must
-        /// also appear as a whole instance somewhere in the full text.
+        /// Unbolds only a copy that BoldPhrase recorded; the copy is picked by occurrence and line
+        /// in the same way as there. The text must also appear as a whole instance somewhere in the
+        /// full text.
         /// </summary>
         public bool UnBoldPhrase(string phrase, int occurrence, int lineNumber = -1, bool ignoreCase = false)
         {
-            int boldedLine = -1;
-
-            bool verifiedPhrase = false;
-            int lineCorrectedOccurence = 0;
-
             if (!VerifyPhraseIsInText(phrase, Text.TextObject.GetText(), true, ignoreCase))
             {
                 return false;
             }
 
-            if (lineNumber == -1)
-            {
-                foreach (LineData lineData in TextBoxData.Lines)
-                {
-                    verifiedPhrase = VerifyPhraseIsInText(phrase, lineData.Text, true, ignoreCase);
-                    if (verifiedPhrase)
+            PhraseCopy target = FindPhraseCopy(phrase, occurrence, lineNumber, ignoreCase);
+
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The entry is removed before UnBoldText runs, so a false result from UnBoldText still
+            // leaves the copy untracked.
+            bool removed = _boldWords.RemoveAll(bolded => bolded.IsSameCopy(target)) > 0;
+
+            if (!removed)
+            {
+                return false;
+            }
+
+            return Text.TextObject.UnBoldText(phrase, target.Occurrence, ignoreCase, true);
+        }
+
+        /// <summary>
+        /// Picks one whole copy of the phrase: the one numbered occurrence when lineNumber is -1,
+        /// otherwise the first one on that line. Returns null when there is no such copy.
+        /// </summary>
+        private PhraseCopy FindPhraseCopy(string phrase, int occurrence, int lineNumber, bool ignoreCase)
+        {
+            IEnumerable<PhraseCopy> copies = FindPhraseCopies(phrase, ignoreCase);
+
+            return lineNumber == -1
+                ? copies.FirstOrDefault(copy => copy.Occurrence == occurrence)
+                : copies.FirstOrDefault(copy => copy.Line.LineNumber == lineNumber);
+        }
+
+        /// <summary>
+        /// Walks the lines in order and yields every whole copy of the phrase. With one copy on
+        /// line 1 and one on line 3, the copy on line 3 has occurrence 2.
+        /// </summary>
+        private IEnumerable<PhraseCopy> FindPhraseCopies(string phrase, bool ignoreCase)
+        {
+            int occurrence = 0;
+
+            foreach (LineData lineData in TextBoxData.Lines)
+            {
+                // Asks for the 1st, 2nd, 3rd whole match on the line and so on until one returns
+                // -1.
+                int copyOnLine = 1;
+                int start = lineData.Text.NthWholeIndexOf(phrase, copyOnLine, ignoreCase);
+
+                while (start != -1)
+                {
+                    occurrence++;
+                    yield return new PhraseCopy
                     {
-                        boldedLine = lineData.LineNumber;
-                        break;
-                    }
-                }
-
-                if (!verifiedPhrase)
-                {
-                    return false;
-                }
-
-                lineCorrectedOccurence = occurrence;
-            }
-            else
-            {
-                // With a line given, that line is what the recorded entry is matched against,
-                // whether or not the phrase is on it.
-                boldedLine = lineNumber;
-                foreach (LineData lineData in TextBoxData.Lines)
-                {
-                    verifiedPhrase = VerifyPhraseIsInText(phrase, lineData.Text, true, ignoreCase);
-                    if (lineData.LineNumber < lineNumber)
-                    {
-                        if (verifiedPhrase)
+                        Line = new TextBoxLine
                         {
-                            lineCorrectedOccurence += CountWholeOccurrences(phrase, lineData.Text, ignoreCase);
-                        }
-                    }
-                    else if (lineData.LineNumber == lineNumber)
-                    {
-                        if (verifiedPhrase)
-                        {
-                            lineCorrectedOccurence++;
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
-
-            var boldLine = new TextBoxLine
-            {
-                Text = phrase,
-                LineNumber = boldedLine
-            };
-            // The entry is removed before UnBoldText runs, so a false result from UnBoldText still
-            // leaves the phrase untracked.
-            bool removed = _boldWords.Remove(boldLine);
-
-            if (!removed)
-            {
-                return false;
-            }
-
-            return Text.TextObject.UnBoldText(phrase, lineCorrectedOccurence, ignoreCase, true);
-        }
-
-        private static int CountWholeOccurrences(string phrase, string text, bool ignoreCase)
-        {
-            int count = 0;
-            // Asks for the 1st, 2nd, 3rd whole match and so on until one returns -1: if matches 1
-            // and 2 exist and match 3 does not, the count is 2.
-            while (text.NthWholeIndexOf(phrase, count + 1, ignoreCase) != -1)
-            {
-                count++;
-            }
-            return count;
+                            Text = phrase,
+                            LineNumber = lineData.LineNumber
+                        },
+                        Start = start,
+                        Occurrence = occurrence
+                    };
+
+                    copyOnLine++;
+                    start = lineData.Text.NthWholeIndexOf(phrase, copyOnLine, ignoreCase);
+                }
+            }
         }
 
         private static bool VerifyPhraseIsInText(string phrase, string text, bool wholeInstance = true,
@@ -744,17 +690,11 @@
                 return null;
             }
 
-            foreach (var boldWord in _boldWords)
-            {
+            foreach (var boldWord in _boldWords.Select(bolded => bolded.Line))
+            {
+                // Every entry was found on the line it is recorded with, so comparing the line
+                // number is enough.
                 if (boldWord.LineNumber != lineNumber)
-                {
-                    continue;
-                }
-
-                // Lines[lineNumber - 1] relies on line numbers that start at 1 with no gaps, as
-                // sorted in the constructor.
-                if (!VerifyPhraseIsInText(boldWord.Text, _textBoxData.Lines[lineNumber - 1].Text, true,
-                    true))
                 {
                     continue;
                 }
